The text form of a type argument assignment can name the wrong closed base type. Assignments are listed to match the arguments, but the text treats them as if they followed the base type's own parameter order. When the two orders differ, or only some parameters are assigned, the description misleads anyone debugging generic matching. Each assigned type should appear in its own parameter's position, and unassigned parameters should stay open.

`ToString` writes the derived type, a separator, and then calls `AppendTypeName(BaseType, Assignments)`. That overload receives only the base type and a bare list, so it has probably no choice but to pair the list with the type parameters by position. But `Assignments` isn't defined in terms of the base type's parameter order. Its entries belong to the entries of `Arguments`, and the code that consumes these objects reads `Arguments[i]` together with `Assignments[i]`. `ToString` never looks at `Arguments`, so the link between a parameter and its type is lost exactly where it is printed.

Take a base type of `IDictionary<TKey, TValue>` with `Arguments` of `TValue, TKey` and `Assignments` of `int, string`. The present call hands over `int, string`, which describes a dictionary keyed by `int`, although `TKey` is assigned `string`. With the new lookup, `TKey` finds index 1 and `TValue` finds index 0, so the list handed over is `string, int`. If only `TValue` is assigned, to `int`, the present call passes a single type for two parameters; the new one passes `TKey, int`, which shows that the key is still open.

I could sort both lists when the object is built, but they are public and other code indexes into them, so reordering them would change what callers get just to repair a piece of text. Ordering at the point of display leaves the properties alone. A private helper walks `BaseType.GetGenericArguments()`, finds each parameter in `Arguments`, and takes the assignment at the same index. It returns a `ReadOnlyCollection<Type>`, the same type `Assignments` has, so the `AppendTypeName` call binds as it does now. I also want the summary on `Assignments` to state the index pairing, since overlooking it is what causes the mistake.

Some shapes have no direct match. If the base type is not generic, or its parameters are only nested inside another constructed type, no lookup succeeds and the helper returns `Assignments` unchanged, so the text is what it is today. If some parameters match and others don't, the unmatched ones appear as themselves, which is more honest than giving them a neighbour's type. An argument that is not a direct parameter of the base type no longer contributes to the text once at least one other matches. I don't substitute inside nested types: that would mean constructing new types, which can fail on generic constraints, and a descriptive string shouldn't throw for that reason. The index is also checked against `Assignments.Count`, so a shorter assignment list cannot make the lookup fail.

Tests should pin down the swapped dictionary case and the partly assigned one, plus a case where the arguments already follow the parameter order, because there the helper yields the same sequence and the text must not move. A base type with no direct match is worth one more, to hold the fallback in place. The result is still stored in `_toString` after the first call, so the extra lookup runs once per instance in ordinary use.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the list of assignments the arguments use in the derived type.
+        /// Gets the list of assignments the arguments use in the derived type. Each assignment belongs to
+        /// the argument at the same index in <see cref="Arguments"/>.
         /// </summary>
         public ReadOnlyCollection<Type> Assignments
         {
@@ -98,11 +99,37 @@
                 StringBuilder builder = new StringBuilder();
                 builder.AppendTypeName(DerivedType);
                 builder.Append(" : ");
-                builder.AppendTypeName(BaseType, Assignments);
+                builder.AppendTypeName(BaseType, GetAssignmentsInParameterOrder());
                 _toString = builder.ToString();
             }
 
             return _toString;
         }
+
+        /// <summary>
+        /// Gets the assignments in the order in which the base type declares its type parameters.
+        /// </summary>
+        /// <returns>The ordered assignments, where a parameter without an assignment is represented by itself.</returns>
+        private ReadOnlyCollection<Type> GetAssignmentsInParameterOrder()
+        {
+            List<Type> orderedTypes = new List<Type>();
+            bool anyAssigned = false;
+            foreach (Type parameter in BaseType.GetGenericArguments())
+            {
+                int index = Arguments.IndexOf(parameter);
+                if (index >= 0 && index < Assignments.Count)
+                {
+                    orderedTypes.Add(Assignments[index]);
+                    anyAssigned = true;
+                }
+                else
+                {
+                    orderedTypes.Add(parameter);
+                }
+            }
+
+            // Without a direct match there is no parameter order to follow.
+            return anyAssigned ? new ReadOnlyCollection<Type>(orderedTypes) : Assignments;
+        }
     }
 }
